Background log records are filled in when the queued work runs, not when the operation happens. If the cashier changes or logs out in between, the record carries the wrong worker or is silently dropped. Each record must reflect the session that was current when logging was requested.

WriteAsync only queues a task, and that task calls the model-based Write. The checks and lookups sit inside that Write: CashierMenuItemMode, BusinessDataCache.Cache.Authc and BusinessConsts.Worker are all read when the pool thread gets round to it. These are shared values that can change between the request and the run. Shift handover and leaving the system are both logged by this class, and those are probably the moments when the gap matters most.

Take a request made while worker 1001 is signed in, with 1002 signed in before the task starts. Today the worker read by the task is 1002, so the event is attributed to the wrong person. If Authc is cleared in that gap instead, Write hits the null check and returns, and nothing is stored. Once the record is built before queueing, the first case reads 1001 and the second still has its login data, so both are inserted as they happened.

I want to split building the record from inserting it. The synchronous Write does both in turn, so its skip rules and its exceptions stay as they are. WriteAsync builds on the calling thread and hands only the finished Log to the task, which keeps the insert off the caller. Capturing just the authc and worker references would be weaker, because either object, or the view model itself, could still be modified before the task reads it. Building early does mean a failure there would now surface in the caller, where today the task catches it, so that step needs its own catch with the same error message.

The reverse timing also changes: data that only becomes available after the request no longer slips into the record. UserBusiness logs the login event, so it still has to be checked that the worker and login data are set before that call. A test should hold back the queued work, swap the worker or clear the login cache, and then assert that the stored record keeps the earlier values. It should also confirm that a request made with no cached login stores nothing, even if a login follows.

@@ -62,13 +62,20 @@
     /// </summary>
     public void Write(LogVModel logVModel)
     {
+        var log = CreateLog(logVModel);
+        if (log != null)
+            Insert(log);
+    }
+    // Builds the record from the current session. Returns null when nothing is to be written.
+    private Log CreateLog(LogVModel logVModel)
+    {
         //单商品不记录日志
         if (BusinessConsts.CashierMenuItemMode == CashierMenuItemModeEnum.SingleItem)
-            return;
+            return null;
 
         var authc = BusinessDataCache.Cache.Authc;
         if (authc == null)
-            return;
+            return null;
         var worker = BusinessConsts.Worker;
         var log = new Log();
         log.Id = SnowFlakeUtil.GetIdStr();
@@ -92,17 +99,30 @@
         log.ProductName = logVModel.ProductName;
         log.SpecName = logVModel.SpecName;
         log.UploadStatus = -1;
-        Insert(log);
+        return log;
     }
     public void WriteAsync(LogVModel logVModel)
     {
+        // Built before queueing, because the worker or login may change before the task runs.
+        Log log;
+        try
+        {
+            log = CreateLog(logVModel);
+        }
+        catch (Exception ex)
+        {
+            LogUtil.Error(ex, "记录pos日志异常");
+            return;
+        }
+        if (log == null)
+            return;
         // The task is never awaited, so an exception is caught here and logged instead of being
         // lost.
         Task.Run(() =>
         {
             try
             {
-                Write(logVModel);
+                Insert(log);
             }
             catch (Exception ex)
             {
